A diet log entry offers its date only as text. Comparing that text gives calendar order only when every row uses one fixed-width, year-first format, and nothing on the entry enforces this. Anyone who has loaded some entries and wants those for a certain week has to parse the string themselves and decide what to do when it is blank or malformed. A diet log entry should be able to give its calendar day, and say whether it falls within an inclusive range of days. Unreadable dates must not throw. The stored text and the table's columns must stay as they are.

LogDate is a plain string mapped to the logfordate column with a maximum length of 100. Its own comment already admits the weakness: ordering and range filters compare characters, which agrees with the calendar only if every row is written in the same fixed-width, year-first form. The type does nothing to make that true and offers no other way to ask about the date, so the warning leaves the reader with a problem and no tool for it.

Take an entry whose LogDate is "9/4/2016" and a filter from "9/1/2016" to "9/30/2016". Compared as text, the third character decides the upper bound: '4' sorts after '3', so the entry falls outside a range that plainly contains it. Read as a date it is 4 September 2016, and IsWithinDays with 1 and 30 September returns true. With "2016-09-04" and bounds in the same form, text and calendar agree, and the new members give the same answer that a careful text comparison already gives.

The tempting alternative is to turn LogDate itself into a DateTime. That would change what is stored in logfordate and break every place that assigns or reads a string, so I leave the property and its attributes alone. Rewriting text to a canonical form in the setter is no better: it would quietly alter saved data, and rows already in the table would stay as they were until someone saved them again. A derived, read-only view on top of the text has neither cost.

For the parsing I use DateTime.TryParse with the invariant culture and no special styles. The edit page already reads LogDate through DateTime.Parse with the invariant culture, so the two agree on what a given text means, including the awkward case where "4/9/2016" is read as 9 April and not as 4 September. Using the device culture here would let the same row land on different days on different phones. TryParse returns false for null, empty or nonsense text, which I turn into a null LogDay. An entry with LogDate "soon" therefore has no day, and IsWithinDays returns false for it whatever the bounds are.

The range check works on whole days. LogDay drops any time of day from the stored text, and both bounds are reduced to their date as well, so an entry at "2016-09-30 21:15" still belongs to a range ending on 30 September, even if the caller passes midnight or mid-afternoon as the last day. Both ends are inclusive because a diary week is naturally named by its first and last day. If the bounds arrive reversed, nothing matches; swapping them silently would hide a caller's mistake.

LogDay must not become a column. It has no setter, which probably already keeps the mapper away from it, but I mark it with Ignore so that the intention is stated and does not depend on that detail. IsWithinDays is a method and so never a mapping candidate. The comment on LogDate should point to both, limited to entries already loaded, because neither helps inside a query that the database runs. The file's opening comment should also say that these two are derived and not stored.

Tests should pin down a few things: a year-first text and a month-first text for the same date give the same LogDay; a time of day is dropped; null, empty and unparseable text give null without throwing and match no range; both boundary days count as inside, while the day before and the day after do not. A further check worth having is that an entry saved and loaded again keeps its LogDate character for character, and that the dietary_log table gains no column for the derived day.

@@ -1,8 +1,11 @@
 /*
  * Maps one entry of a user's diet log to the dietary_log table. The entry holds the recipe, meal
  * and item ids it refers to, how much was eaten in its own unit and in grams, and the Cal,
- * Protein, FormulaPE and Phe values stored for it.
+ * Protein, FormulaPE and Phe values stored for it. LogDay and IsWithinDays read the stored date
+ * text as a calendar day; they are derived from it and are not columns of the table.
  */
+using System;
+using System.Globalization;
 using SQLite.Net.Attributes;
 
 namespace TheBalancer.Model
@@ -17,10 +20,28 @@
         /// <summary>
         /// The date is stored as text, so SQL ordering and range filters compare characters. They
         /// match calendar order only when every row uses the same fixed-width, year-first format.
+        /// Entries that are already loaded can be compared by LogDay or IsWithinDays instead.
         /// </summary>
         [Column("logfordate")]
         [MaxLength(100)]
         public string                           LogDate                 { get; set; }
+
+        /// <summary>
+        /// The calendar day named by LogDate, without any time of day, or null when the text is
+        /// missing or is not a date. The text is read with the invariant culture.
+        /// </summary>
+        [Ignore]
+        public DateTime?                        LogDay
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(LogDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed.Date;
+
+                return null;
+            }
+        }
 
         [Column("userid")]
         public int                              UserId                  { get; set; }
@@ -59,5 +80,18 @@
 
         [Column("phe")]
         public decimal                          Phe                 { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry falls on or between the two days. Any time of day in the bounds
+        /// is ignored. An entry whose LogDate is not a readable date is in no range.
+        /// </summary>
+        public bool IsWithinDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? day = LogDay;
+
+            return day.HasValue
+                && day.Value >= firstDay.Date
+                && day.Value <= lastDay.Date;
+        }
     }
 }
